When a trade's flags need checking, all we have is a raw integer and a set of separate yes/no tests. We want one readable text for a flags value that can go into a log, including any set bits we have no meaning for, so odd trades can be diagnosed.

The flags class offers single-bit constants and one boolean test per constant, such as IsTradeThroughExempt, which only says whether 0x200 is set. Nothing here turns a whole value into text. Someone who wants to log a trade's flags either prints a bare number and works out the bits by hand, or calls the tests one after another. Even then, a set bit that no mask covers goes unnoticed, because each test looks only at its own bit.

I add a Describe method beside the tests, backed by a private table of names indexed from bit 8. An enum with the flags attribute would format itself, but it would repeat every mask value and fall back to a bare number as soon as one unknown bit is set, which is the case where the text matters most. A chain of calls to the tests would be long and would still miss unknown bits. The table has null at bits 10 and 11, and Describe prints any bit without a name by its number.

Take 0x8100. Today the block trade and ignore-open masks each match it, but only through separate checks; Describe gives "0x00008100 IgnoreOpen BlockTrade". Take 0x600: IsTradeThroughExempt returns true and says nothing about the other bit, while Describe gives "0x00000600 TradeThroughExempt Bit10". Zero yields just "0x00000000". The loop covers all 32 bits and compares with zero for equality, not with a greater-than check, so a negative value still reports Bit31.

The table depends on position, so a test should pass each mask on its own and expect its matching name, then cover zero, 0x600 and int.MinValue. The constants and IsTradeThroughExempt keep their values and results. The trade decoder returns TYPEID from the enclosing class, which this does not affect. Nothing logs the text yet; calling Describe where trades are decoded or handled is a separate step.

@@ -64,6 +64,16 @@
             public const int BLOCKTRADE_MASK = 0x8000;	//Bit 15 (aka O)
             public const int IGNOREOPEN_MASK = 0x100;	//Bit 8  (aka C)
             public const int TRADETHROUGHEXEMPT = 0x200;	//Bit 9
+
+            // Names for Describe, in bit order from bit 8; null marks a bit without a mask.
+            private static readonly string[] BIT_NAMES =
+            {
+                "IgnoreOpen", "TradeThroughExempt", null, null,
+                "AfterHoursTrade", "IgnoreHighLow", "ParticipantOnly", "BlockTrade",
+                "ATrade", "IncrementVolume", "UpdateAfterHours", "UpdateLast",
+                "Open", "High", "Low", "Close",
+                "UpdateVolume", "Cancel", "FromBook", "FromFresh"
+            };
 
             public static bool IsOpen(int bits)
             {
@@ -145,6 +155,19 @@
             {
                 return (bits & TRADETHROUGHEXEMPT) > 0;
             }
+            // Text for logs: the value in hex, then each set bit by name, or by number if unnamed.
+            public static string Describe(int bits)
+            {
+                string text = "0x" + bits.ToString("X8");
+                for (int bit = 0; bit < 32; bit++)
+                {
+                    if ((bits & (1 << bit)) == 0) continue;
+                    int index = bit - 8;
+                    string name = index >= 0 && index < BIT_NAMES.Length ? BIT_NAMES[index] : null;
+                    text += " " + (name ?? "Bit" + bit);
+                }
+                return text;
+            }
         }
     }
 }
